A link-page row can hold a TestDouble that lies outside its own TestMin and TestMax. With the default range of -1000 to 1000, a value of 1500 sits above a reported maximum of 1000, so an editor bound to the row is told that its value is illegal and may cut it down.

The limits a row reports should always take in the finite value it holds, also when a limit is set tighter than that value, and listeners should hear when a reported limit moves. TestDouble must never be altered, and the limits are reported as set whenever the value fits them.

The row carries a number and the range in which that number may be spun, and nothing ties the two together. The TestDouble setter stores whatever it is given and raises its own notification. The TestMax and TestMin getters hand back their fields untouched. The header comment even says that the bounds are not checked against TestDouble. So the row can describe a state that contradicts itself.

Take the default range of -1000 to 1000 and assign 1500 to TestDouble. Under the present lines TestDouble reads 1500, TestMax reads 1000, and the only notification is the one for TestDouble. A spin editor bound to these properties probably coerces its value to the maximum, and with a two-way binding it could write 1000 back into the row. The user would then save a number that nobody chose. How the editor on this page reacts still has to be checked, but the row should not invite it.

One answer would be to clamp TestDouble in its setter. I reject that, because it makes the row do the very damage I want to avoid: a stored 1500 would silently become 1000. The range here is a default for the spinner, not a rule the header gives for what a link may contain. The value therefore wins and the limits have to give way.

The next question is whether to overwrite the limit fields when a value falls outside them. That depends on the order of calls. Suppose a fresh row with TestDouble at 0 gets TestMin set to 10 and then a value of 15. If the setter had forced the minimum down to 0 to cover the value, the requested 10 would be lost although 15 fits it. I prefer to keep the fields as the limits that were asked for and let the getters stretch them to the current value. Then the final state is the same whatever order the setters run in.

With that, TestMax returns testDouble when it is above testMax and otherwise testMax, and TestMin mirrors it. Assigning 1500 under the default range gives a TestMax of 1500 and a TestMin of -1000. Going back to 500 gives a TestMax of 1000 again. One consequence is that a value beyond the range can be brought back towards it but not spun further out, and as it comes back the reported limit follows it down. That seems right for a limit that is merely tolerating an outlier.

Because the limits now depend on the value, the TestDouble setter has to announce them too, and the order matters. If the value rises from 500 to 1500 and the value is announced first, an editor still holding a maximum of 1000 may cut it. If it drops from 1500 to 500 and the maximum is announced first, the editor may still hold 1500 and coerce that to 1000, writing it back. So a limit that widens is raised before TestDouble, and one that narrows is raised after it. A jump from 1500 to -2000 does both: TestMin first, then TestDouble, then TestMax.

The limit setters need a matching adjustment. Setting TestMax to 500 while TestDouble is 800 yields 500 today; it will yield 800, and that is one result a caller of these setters can see differently. The 500 is still remembered and appears once the value fits it. If a limit moves from 700 to 600 under that same 800, the reported maximum does not change, so I raise nothing. Whenever the value is inside the range, the setter reports and notifies just as it does now.

Non-finite values need care. NaN fails both comparisons, so the getters fall through to the limits as set, which is why I write comparisons and not Math.Max, which would return NaN. Infinity would pass the comparison and give the spinner an endless range, so each getter excludes the infinity on its side. TestDouble still holds such a value as before. The existing remark about setting NaN repeatedly stays true, since the early return is untouched.

For callers, I know that the page view model creates these rows and casts the base row back to this type to work with it. Property names and types stay as they are, so that code keeps compiling. If it compares TestDouble with TestMax to reject input, that comparison would no longer trip for finite values; I consider this unlikely, but it has to be checked before merging.

A test should pin down the reported range for 1500, for -1500 and for exactly 1000, where the limit stays 1000. It should record the notification order for a widening, a narrowing and the 1500 to -2000 jump. It should also set a limit tighter than the value, then move the value inside and expect the requested limit to appear, and confirm that NaN and both infinities leave the limits as set.

@@ -1,8 +1,9 @@
 /*
  * A link-page grid row holding one double value for a linked element, its backing LinkTestDouble,
  * and spin bounds. Both constructors set the same defaults: a range of -1000 to 1000 with a step
- * of 1. These bounds are not checked against TestDouble here. Each property setter skips
- * assignment and notification when the new value equals the old one.
+ * of 1. TestMax and TestMin report the limits that were set, stretched where needed so that a
+ * finite TestDouble is never outside them; TestDouble itself is never altered to fit. Each
+ * property setter skips assignment and notification when the new value equals the old one.
  */
 using FENTATIA.ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.Links;
 using FENTATIA.UI.FunctionManagers;
@@ -56,36 +57,81 @@
                 if (testDouble == value)
                     return;
 
+                double oldMax = TestMax;
+                double oldMin = TestMin;
                 testDouble = value;
+                double newMax = TestMax;
+                double newMin = TestMin;
+
+                // A bound editor may coerce its value to the range it currently knows. A limit
+                // that widens is therefore announced before the value, one that narrows after it.
+                if (newMax > oldMax)
+                    OnPropertyChanged("TestMax");
+                if (newMin < oldMin)
+                    OnPropertyChanged("TestMin");
+
                 OnPropertyChanged("TestDouble");
+
+                if (newMax < oldMax)
+                    OnPropertyChanged("TestMax");
+                if (newMin > oldMin)
+                    OnPropertyChanged("TestMin");
             }
         }
 
         private double testMax;
+        /// <summary>
+        /// The upper limit that was set, or TestDouble while that is finite and above it.
+        /// </summary>
         public double TestMax
         {
-            get { return testMax; }
+            get
+            {
+                // NaN fails the comparison and so leaves the limit as it was set.
+                if (testDouble > testMax && !double.IsPositiveInfinity(testDouble))
+                    return testDouble;
+
+                return testMax;
+            }
             set
             {
                 if (testMax == value)
                     return;
 
+                double oldMax = TestMax;
                 testMax = value;
-                OnPropertyChanged("TestMax");
+
+                // The reported limit stays put while TestDouble is what determines it.
+                if (TestMax != oldMax)
+                    OnPropertyChanged("TestMax");
             }
         }
 
         private double testMin;
+        /// <summary>
+        /// The lower limit that was set, or TestDouble while that is finite and below it.
+        /// </summary>
         public double TestMin
         {
-            get { return testMin; }
+            get
+            {
+                // NaN fails the comparison and so leaves the limit as it was set.
+                if (testDouble < testMin && !double.IsNegativeInfinity(testDouble))
+                    return testDouble;
+
+                return testMin;
+            }
             set
             {
                 if (testMin == value)
                     return;
 
+                double oldMin = TestMin;
                 testMin = value;
-                OnPropertyChanged("TestMin");
+
+                // The reported limit stays put while TestDouble is what determines it.
+                if (TestMin != oldMin)
+                    OnPropertyChanged("TestMin");
             }
         }
 
